Synchronized EC2 sessions can end up with a port and login that do not suit the instance. When the sync entry uses a template, a Windows instance gets port 22 and the 'ec2-user' login, so a remote desktop session built that way cannot connect. It should keep the template's port, and the template's username unless the import setting supplies one.

Without a template, an instance with an empty platform gets neither the SSH port nor the default login that one with a null platform gets. Both should be treated as Linux, including when the platform is imported as tags.

The session builder has two ways to obtain an entry: from the template configured on the sync entry, or from a fresh instance whose type follows the platform. The platform should matter in both, because it decides whether the machine is reached over SSH. Today only the second way looks at it. The template branch sets HostPort to 22 and falls back to 'ec2-user' for everything, and its own comment says this happens whatever the instance platform.

That is wrong for Windows. The template call passes ConnectionType.RDPConfigured, so a remote desktop template is an expected input there, and forcing port 22 onto it points the client at a service that does not speak that protocol. The 'ec2-user' fallback is just as misplaced, since it is a Linux account name. The result is an entry that looks complete but fails when opened, even though the template behind it is correct.

Take an instance with platform 'windows' and a template holding port 3389 and username 'Administrator', with the username import set to Name and the instance's Name null. Under the present lines the entry comes out with port 22 and username 'ec2-user'. Under the new lines the port is not touched, so it stays 3389, and the null import value falls back to 'Administrator'. If Name is 'web01', both versions pass 'web01' as the username, because a configured value still wins over any fallback.

I considered writing 3389 for Windows instances and decided against it. A template exists so that someone can choose the session settings, and it may carry a forwarded port or even an SSH type for a Windows machine running an SSH server. Leaving the port alone respects all of those, while a second hard-coded number would repeat the same mistake with a different value. Skipping the username step entirely for Windows would also be wrong, since it would ignore the import setting the user has configured.

Non-Windows instances built from a template keep what they get now: port 22 and 'ec2-user' as the fallback. That includes a platform value nobody recognizes. Without a template such a value is logged and the instance is skipped, but with a template it is accepted today, and I see no reason to start dropping those sessions. So the template branch asks only whether the instance is Windows and treats everything else as before. Overwriting a custom SSH port from a template is a separate question that I leave alone.

The second gap is in the branch without a template. A null platform becomes PuTTY with port 22 and a login defaulting to 'ec2-user'. An empty platform becomes SSHShell, yet the comment there admits it gets no port or login, and its username comes only from the blank-username step at the end, whose default is an empty string. Both values mean that no platform was reported, and both lead to an SSH session, so only the client type should differ between them.

For an instance with platform "" and a username import that yields null, the present lines leave HostPort at whatever the new session starts with and pass an empty string as the username. The new lines set HostPort to 22 and pass 'ec2-user'. With a null platform the outcome is the same before and after: PuTTY, port 22, 'ec2-user'. A fresh SSHShell session may already default to port 22, which still has to be checked, but setting it explicitly does no harm and stops the two cases from depending on different things.

I keep the difference in how the login is stored. The null case continues to use SetPuttyLoginName, and the empty case uses SetUsername, which is already the call applied to SSHShell entries in the last step. I also keep the order in which the session type is switched to PuTTY before the port and login are written, because those values probably depend on the type of the entry. Turning the empty case into PuTTY as well would be simpler, but it would change which client opens existing users' sessions for no benefit.

The Linux tag has the same blind spot. When the platform is imported as tags, only a null platform is tagged "Linux", although the comment speaks of instances without a platform. An empty platform goes to the other branch, where there is probably nothing useful to store. Once an empty platform counts as Linux for the port and login, it should count as Linux here too, otherwise the synchronizer gives two answers about the same machine.

To keep those answers aligned I want the platform questions asked in one place each: whether the value is null or empty, and whether it is 'windows' in any case. The present Windows comparison is already ordinal and case-insensitive, and I preserve that. The unknown-platform test then becomes the remainder after Linux and Windows are ruled out, which is equivalent to the present condition that the value is neither null, empty nor 'windows'.

The username lookup is repeated with the same import setting and custom value, varying only in its fallback. With a Windows fallback added, that repetition would spread further, so a small helper taking just the fallback makes the actual difference readable at each call. It goes through the existing option lookup, which means an empty string from a configured setting is still kept and does not trigger the fallback. If the template itself has no username, I fall back to an empty string, so a null is never passed on as the default.

The last step, which fills a blank username, remains. It still matters for Windows entries created without a template, which receive no login earlier and must honour the import setting with an empty default. For entries that went through the earlier steps it can run again if the value is blank, but then it resolves the same setting and has nothing better to offer. Its comment has to stop citing SSHShell as an example, and the summaries describing the port and login need to match the new rules.

One consequence concerns entries that already exist. A later synchronization builds a new entry and compares it with the stored one, so a wrong 'ec2-user' is probably corrected when username is among the synchronized fields. Whether a stored port 22 is also corrected depends on the base class and still has to be checked. If it is not, the affected sessions need their port changed once by hand, or have to be recreated, and I would not widen this fix to cover that.

Tests should pin down the platform matrix. With a template, 'windows' and 'Windows' must preserve port 3389 and the template username on a null import value, while a configured name replaces that username; null, empty and unrecognized platforms must still get 22 and 'ec2-user'. Without a template, null and empty must both get 22 and 'ec2-user' while keeping PuTTY and SSHShell respectively, 'windows' must get neither, and an unrecognized value must still give no entry. A final pair should check that null and empty platforms are both tagged "Linux" when the platform is imported as tags.

@@ -3,9 +3,10 @@
  * session entries for the synchronization framework in SynchronizerBase. CreateConnections drives
  * the run: ImportFromEC2 fetches the instances through AwsSynchronizerManager and passes each one
  * to GetConnectionFromInstance. That method picks a session type from the template or the instance
- * platform, then fills name, host, tags and username through GetOptionValue. Physical group
- * entries are appended when virtual groups are not used. UpdateFields later copies changed fields
- * from a freshly built entry onto an existing matching one.
+ * platform, then fills name, host, tags and username through GetOptionValue. The SSH port and the
+ * 'ec2-user' fallback are never applied to Windows instances, with or without a template. Physical
+ * group entries are appended when virtual groups are not used. UpdateFields later copies changed
+ * fields from a freshly built entry onto an existing matching one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public class EC2Synchronizer : SynchronizerBase
     {
         /// <summary>
+        /// Port given to the entries of instances that are reached over SSH.
+        /// </summary>
+        private const int SshPort = 22;
+
+        /// <summary>
+        /// Username for instances reached over SSH when the import setting yields null. It is a
+        /// Linux account name, so it must not be used for Windows instances.
+        /// </summary>
+        private const string DefaultSshUsername = "ec2-user";
+
+        /// <summary>
         /// Built once per synchronizer from the same execution context passed to the base class,
         /// and used by ImportFromEC2 to fetch instances.
         /// </summary>
@@ -189,7 +201,7 @@
         /// Maps an import setting to the matching instance property. Custom expands variables in
         /// customValue through AwsSynchronizerManager, and unlisted settings return defaultValue.
         /// Only null falls back to the default; an empty string is kept. Example: ImportUsername
-        /// set to Name, on an instance whose Name is null, yields the supplied 'ec2-user'.
+        /// set to Name, on a Linux instance whose Name is null, yields the supplied 'ec2-user'.
         /// </summary>
         private static string GetOptionValue(AwsInstance awsInstance, AwsFieldImportSettings property, string defaultValue, string customValue)
         {
@@ -214,6 +226,33 @@
             return value ?? defaultValue;
         }
 
+        /// <summary>
+        /// Resolves the username import setting of the sync entry for one instance. The fallback
+        /// differs by platform, so the caller supplies it; it is used only when the setting
+        /// yields null.
+        /// </summary>
+        private static string GetUsername(AwsInstance awsInstance, Connection syncConnection, string defaultUsername)
+        {
+            return GetOptionValue(awsInstance, syncConnection.Sync.ImportUsername, defaultUsername, syncConnection.Sync.CustomImportUsername);
+        }
+
+        /// <summary>
+        /// An instance that reports no platform is a Linux one, whether the value is null or an
+        /// empty string.
+        /// </summary>
+        private static bool IsLinuxInstance(AwsInstance awsInstance)
+        {
+            return string.IsNullOrEmpty(awsInstance.Platform);
+        }
+
+        /// <summary>
+        /// True for the platform 'windows' in any case.
+        /// </summary>
+        private static bool IsWindowsInstance(AwsInstance awsInstance)
+        {
+            return "windows".Equals(awsInstance.Platform, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static RegionEndpoint RegionEndPointFromString(string regionName)
         {
             // Matches the display name exactly and case-sensitively; returns null when no region
@@ -223,8 +262,11 @@
 
         /// <summary>
         /// Returns null when the instance is skipped. Without a template, the platform decides the
-        /// type: null becomes PuTTY on port 22, an empty string becomes SSHShell, 'windows' in any
-        /// case stays RDPConfigured, and any other value is logged and skipped.
+        /// type: null becomes PuTTY and an empty string becomes SSHShell, both on port 22 with a
+        /// username defaulting to 'ec2-user'; 'windows' in any case stays RDPConfigured, and any
+        /// other value is logged and skipped. With a template, the template decides the type: a
+        /// Windows instance keeps the template's port and falls back to its username, and every
+        /// other instance gets port 22 and the 'ec2-user' default.
         /// </summary>
         private Connection GetConnectionFromInstance(AwsInstance awsInstance, Connection syncConnection)
         {
@@ -236,10 +278,21 @@
             connection = Context.CreateFromTemplate(syncConnection.Sync.TemplateID, true, ConnectionType.RDPConfigured);
             if (connection != null)
             {
-                // Template-based entries get port 22 and a username defaulting to 'ec2-user'
-                // whatever the instance platform.
-                connection.HostPort = 22;
-                SetUsername(connection, connectionFields, GetOptionValue(awsInstance, syncConnection.Sync.ImportUsername, "ec2-user", syncConnection.Sync.CustomImportUsername));
+                if (IsWindowsInstance(awsInstance))
+                {
+                    // The port is left as the template has it, since the SSH port would break a
+                    // remote desktop session. The template's username is the fallback when the
+                    // import setting yields null.
+                    var templateUsername = connection.HostUserName ?? string.Empty;
+                    SetUsername(connection, connectionFields, GetUsername(awsInstance, syncConnection, templateUsername));
+                }
+                else
+                {
+                    // Every other platform is taken to be reached over SSH, including one that
+                    // would be skipped as unknown without a template.
+                    connection.HostPort = SshPort;
+                    SetUsername(connection, connectionFields, GetUsername(awsInstance, syncConnection, DefaultSshUsername));
+                }
             }
             else
             {
@@ -260,15 +313,32 @@
                     ((ICsvPasswordImporterExecutionContext)Context).LogSilentError($"Cannot create connection instance {cType}");
                     return null;
                 }
-                // The SSHShell case (empty platform) gets no port or login here; its username
-                // comes from the blank-username step at the end.
-                if (awsInstance.Platform == null)
-                {
-                    connection.ConnectionType = ConnectionType.PuTTY;
-                    connection.HostPort = 22;
-                    SetPuttyLoginName(connection, connectionFields, GetOptionValue(awsInstance, syncConnection.Sync.ImportUsername, "ec2-user", syncConnection.Sync.CustomImportUsername));
-                }
-                else if (awsInstance.Platform != "" && !"windows".Equals(awsInstance.Platform, StringComparison.OrdinalIgnoreCase))
+                // Both Linux cases get the SSH port and the same default login; only the client
+                // differs. Windows gets neither here, and its username comes from the
+                // blank-username step at the end.
+                if (IsLinuxInstance(awsInstance))
+                {
+                    // A null platform is switched to PuTTY, and an empty one keeps the SSHShell
+                    // type it was created with. The type is settled before the port and login.
+                    var usePutty = awsInstance.Platform == null;
+                    if (usePutty)
+                    {
+                        connection.ConnectionType = ConnectionType.PuTTY;
+                    }
+
+                    connection.HostPort = SshPort;
+
+                    var loginName = GetUsername(awsInstance, syncConnection, DefaultSshUsername);
+                    if (usePutty)
+                    {
+                        SetPuttyLoginName(connection, connectionFields, loginName);
+                    }
+                    else
+                    {
+                        SetUsername(connection, connectionFields, loginName);
+                    }
+                }
+                else if (!IsWindowsInstance(awsInstance))
                 {
                     ((ICsvPasswordImporterExecutionContext)Context).LogSilentError("Received unknown platform from AWS EC2");
                     return null;
@@ -286,8 +356,8 @@
             // public name is null or empty.
             SetHost(syncConnection, connection, connectionFields, GetOptionValue(awsInstance, syncConnection.Sync.ImportHost, string.IsNullOrEmpty(awsInstance.PublicDnsName) ? awsInstance.PrivateDnsName : awsInstance.PublicDnsName, syncConnection.Sync.CustomImportHost), true);
 
-            //Instances without a platform are tagged as Linux when the platform is imported as tags
-            if (syncConnection.Sync.ImportTags == AwsFieldImportSettings.Platform && awsInstance.Platform == null)
+            //Instances without a platform (null or empty) are tagged as Linux when the platform is imported as tags
+            if (syncConnection.Sync.ImportTags == AwsFieldImportSettings.Platform && IsLinuxInstance(awsInstance))
             {
                 SetTags(connection, connectionFields, "Linux");
             }else{
@@ -300,11 +370,11 @@
             }
 
             // Fills the username only if the earlier steps left it blank, this time with an empty
-            // default instead of 'ec2-user'. This applies to entries such as the RDP and SSHShell
-            // ones built without a template.
+            // default instead of 'ec2-user'. This applies to entries such as the RDP ones built
+            // for Windows instances without a template.
             if (string.IsNullOrWhiteSpace(connection.HostUserName))
             {
-                SetUsername(connection, connectionFields, GetOptionValue(awsInstance, syncConnection.Sync.ImportUsername, string.Empty, syncConnection.Sync.CustomImportUsername));
+                SetUsername(connection, connectionFields, GetUsername(awsInstance, syncConnection, string.Empty));
             }
 
             return connection;
